A caller that opens the Data wrapper can only get it closed by finishing the document, so nothing can follow Data under Response. Closing Data with of_writeendelement looks right, but of_finishxml then still believes Data is open and fails with one end element too many. Callers should be able to call of_closedataelement to end Data early, including elements left open inside it, and go on writing under Response; with no Data open it does nothing. Closing Data through of_writeendelement should work too, with ib_dataelementopened turning false at that moment. Documents that finish today must keep their text.

The Data wrapper has an opening method but no closing one. of_opendataelement writes the start tag and sets ib_dataelementopened, and the only place that clears the flag is of_finishxml, which writes one end element when it finds the flag set and then a second one for Response. Data is therefore always the last child of Response, whatever the caller wants to place after it.

The obvious workaround is of_writeendelement, which today simply passes the call to iwriter. That does close Data in the text, but the flag knows nothing of it. When of_finishxml runs, its first end element, meant for Data, closes Response instead, and the next one has nothing left to close. A writer in its default document mode answers that with an InvalidOperationException, so the caller gets no text at all.

Take a document with Response open, then Data, an element Text with value a, an of_writeendelement meant for Data, and an element Total with value 1. At present the flag is still true at the end, so of_finishxml ends Response, tries to end another element and raises. With the new behaviour the flag turns false when Data ends, of_finishxml writes only the end of Response, and the body reads Text inside Data followed by Total as a sibling of Data.

To know which end element belongs to Data, the class has to count. XmlWriter exposes a WriteState but no element depth, so the writer cannot be asked. I keep a private integer, ii_datadepth, that counts the open elements from Data inward with Data itself as the first. of_opendataelement and of_writestartelement raise it, of_writeendelement lowers it, and when it reaches zero the flag goes false. Elements started before Data are ignored, because the count only moves while the flag is set.

The new of_closedataelement then needs no logic of its own: it calls of_writeendelement for as long as the flag is true. If a caller opens Data and then an element Artikel and forgets to end Artikel, the depth is 2, and the method writes two end elements and stops with Response still open. With no Data open the loop body never runs, so calling it twice is harmless. A method that wrote just one end element and cleared the flag would be shorter, but in that same case it would end Artikel, leave Data open and put the next element in the wrong parent.

I considered having of_finishxml use the new method as well, and decided against it. iwriter is a public field, so a caller can start an element through of_writestartelement and end it directly on iwriter. The count is then one too high, and a loop in of_finishxml would write one end element more than it should and break a document that finishes today. The present single end element is already enough, since WriteEndDocument closes whatever remains open. So that branch keeps its one call and only resets the count, and I extend the comment there to say who closes the leftovers.

The opposite mixture also deserves a check: an element started directly on iwriter inside Data and ended through of_writeendelement. The count reaches zero early and the flag goes false although Data is still open. of_finishxml then skips its first end element, the next one closes Data, and WriteEndDocument closes Response, so the text is the same as before. Only of_closedataelement suffers, because it would see no open Data, and its summary should state that elements started directly on iwriter are not counted.

A second of_opendataelement while Data is open gives a nested Data today, and that remains so. Since the method raises the count instead of setting it to 1, a following of_writeendelement ends the inner Data only, while of_closedataelement ends both. After Data has been closed, opening it again starts a new Data beside the first one, with the count starting from zero.

Callers already use of_writeendelement to finish ordinary nodes, and for balanced nodes inside Data nothing changes: the count goes up and down again, the flag stays true and of_finishxml closes Data as it does now. What a caller can notice is that ib_dataelementopened, which is public, may now turn false before of_finishxml, and only when the count says Data has ended. The summaries of the flag and of the opening method, as well as the file header, say that of_finishxml does the closing, so they have to be brought in line.

Tests should pin down the Text and Total example through both ways of closing Data, an Artikel left open when of_closedataelement is called, and of_closedataelement with no Data open. They should also compare the text of a document that never closes Data explicitly with today's output, and do the same for the two mixtures with direct iwriter calls, since those are the cases a later simplification of of_finishxml would most easily break.

@@ -2,7 +2,8 @@
  * Builds XML response strings with a System.Xml XmlWriter that writes into a StringBuilder. The
  * constructor event creates the builder, settings and writer. A caller then runs of_initxml once
  * to open the Response root with a Return code, can call of_opendataelement to open a Data
- * wrapper, writes elements, and ends with of_finishxml. of_finishxml closes what is open, closes
+ * wrapper, writes elements, and ends with of_finishxml. of_closedataelement ends Data earlier, so
+ * that further elements can follow it under Response. of_finishxml closes what is open, closes
  * the writer and returns the text, so each instance yields one document. ib_dataelementopened
  * tells of_finishxml whether Data still needs closing. of_geterrorxml builds a separate error
  * document with its own local writer and leaves the instance's document alone.
@@ -18,9 +19,15 @@
 {
 
 	/// <summary>
-	/// Set by of_opendataelement; read and cleared by of_finishxml.
+	/// Set by of_opendataelement; cleared by of_writeendelement when that call ends Data, and
+	/// otherwise by of_finishxml.
 	/// </summary>
 	public PBBoolean ib_dataelementopened;
+	/// <summary>
+	/// Number of open elements from Data inward, Data included. It is only kept while
+	/// ib_dataelementopened is true, and it does not see elements written directly on iwriter.
+	/// </summary>
+	private int ii_datadepth;
 	/// <summary>
 	/// The target of iwriter; its text is what of_finishxml returns.
 	/// </summary>
@@ -43,10 +50,11 @@
 		{
 			iwriter.WriteEndElement();
 			ib_dataelementopened = new PBBoolean(false);
+			ii_datadepth = 0;
 		}
 		
 		// This closes the Response element opened in of_initxml, so of_initxml must have been
-		// called first.
+		// called first. If elements inside Data were left open, WriteEndDocument closes the rest.
 		iwriter.WriteEndElement();
 		iwriter.WriteEndDocument();
 		iwriter.Flush();
@@ -58,12 +66,26 @@
 
 	/// <summary>
 	/// Data is opened as a child of Response and must follow of_initxml; the flag lets of_finishxml
-	/// close it.
+	/// close it, unless of_closedataelement or of_writeendelement has done so before.
 	/// </summary>
 	public virtual void of_opendataelement ()
 	{
 		iwriter.WriteStartElement((string)new PBString("Data"));
 		ib_dataelementopened = new PBBoolean(true);
+		ii_datadepth = ii_datadepth + 1;
+	}
+
+	/// <summary>
+	/// This closes Data, together with any element inside it that of_writestartelement left open, so
+	/// that the next element becomes a child of Response. Without an open Data nothing is written.
+	/// Elements started directly on iwriter are not counted and must be ended by the caller.
+	/// </summary>
+	public virtual void of_closedataelement ()
+	{
+		while(ib_dataelementopened)
+		{
+			of_writeendelement();
+		}
 	}
 
 	public virtual void of_writeelementstring (PBString as_elementname, PBString as_elementvalue)
@@ -96,11 +118,28 @@
 	public virtual void of_writestartelement (PBString as_elementname)
 	{
 		iwriter.WriteStartElement((string)as_elementname);
-	}
-
+		if(ib_dataelementopened)
+		{
+			ii_datadepth = ii_datadepth + 1;
+		}
+	}
+
+	/// <summary>
+	/// This ends the innermost open element. When that element is Data, the flag is cleared so that
+	/// of_finishxml does not close it a second time.
+	/// </summary>
 	public virtual void of_writeendelement ()
 	{
 		iwriter.WriteEndElement();
+		if(ib_dataelementopened)
+		{
+			ii_datadepth = ii_datadepth - 1;
+			if(ii_datadepth <= 0)
+			{
+				ib_dataelementopened = new PBBoolean(false);
+				ii_datadepth = 0;
+			}
+		}
 	}
 
 	public virtual void of_writeattributestring (PBString as_name, PBString as_value)
@@ -241,6 +280,7 @@
 	public c__n_net_xml()
 	{
 		this.ib_dataelementopened = PBBoolean.DefaultValue;
+		this.ii_datadepth = 0;
 		this.ibuilder = null;
 		this.iwriter = null;
 		this.in_xmlsettings = null;
